The bulk recalculation of shift work reports always runs over every shift in the database, even when only one month needs correcting. It also ignores later edits to a shift type: shifts already planned keep the fund and base times copied when the type was chosen.

Let callers limit the recalculation to a range of days, open at either end. On request it should also bring each shift's fund and base times up to date from its type before recalculating. It should tell the caller how many shifts ended up with different values. The existing parameterless call must keep working as it does now.

PrepoctiVykazySmen takes no arguments today. It opens a data space, queries PracovniSmena with no condition, sets PrepocistVykazanouPraci on each shift and calls OnChanged with reason Saved. Everything is then written by a single Save. Somebody who needs to correct March therefore also touches every closed month before it, and a failure anywhere in that history makes the one Save fail for March as well.

The second gap is in the branch for DruhSmeny. It copies Delka into DenniFond, and Zacatek2 and Konec2 into the base times, but only when the property DruhSmeny itself changes on the shift. If somebody later edits the type, the shift still points to the same type, so nothing in that branch fires for it. The bulk run does not help either: its loop never touches the fund or the base times.

These two belong together. Refreshing the type values over the whole history would be dangerous, because old shifts were worked under the old definition and someone may have adjusted their times by hand. Limiting the run to a range of days is what makes the refresh usable, and the refresh has to come before the recalculation so that the report sees the new times. So I extend the one bulk operation rather than build a second loop with its own data space and its own Save.

The copying moves out of the event branch into PrevezmiDruhSmeny, and both the event and the bulk run call it. The alternative the code suggests is to raise another artificial event, PropertyChanged with the name DruhSmeny, just as the loop already does with Saved. I prefer the direct call: nothing on the shift has actually changed its type, and announcing that it has could set off whatever the base rule does with such an event. The statements keep their order, so choosing a type in the editor gives the same result as before.

Take a shift on 15 March with base times 14:00 to 22:00, whose type has since been edited to Zacatek2 13:00 and Konec2 21:30. Under the present lines a bulk run leaves it at 14:00 to 22:00, however often it is repeated. With the refresh requested, the start becomes 15 March 13:00 and the end 15 March 21:30, and only then does OnChanged run. Without the refresh, the new overload leaves those times to whatever OnChanged does, as now.

A night shift shows why the range is compared with the start. For 31 March 22:00 to 1 April 06:00, a range of 1 to 31 March has to include it. The upper limit is the day after the last day, compared with a strict less-than, so 31 March 22:00 passes because it is before 1 April 00:00. Comparing with 31 March directly would drop every shift on the last day that starts after midnight. Both limits are cut to whole days, so a time of day passed in by accident changes nothing.

Copying the type again also cannot move a shift out of the range. PrevezmiDruhSmeny takes the date of the current start and replaces only the time of day, so for ordinary times of day a shift selected for a range is selected again on the next run. It still seems wrong to change ZakladniDobaOd while walking a query filtered on that same property, so I read the shifts into a list first. Holding them all costs some memory, but the single Save at the end probably keeps the changed ones alive anyway.

The limits are nullable rather than defaulting to DateTime.MinValue and MaxValue. Extreme dates can be rejected by a database column type, and adding a day to MaxValue throws. With null, no condition is added at all, so the parameterless call, which passes null for both limits and false for the refresh, selects exactly the shifts it selects today. A range whose end precedes its start matches nothing and returns zero, which I find honest enough without a separate exception.

The filter runs through the XPO query, so it relies on ZakladniDobaOd being a persistent property. It probably is, since the rule writes planned times into it, but this has to be checked on PracovniSmena. If it were calculated in memory, the condition would have to be applied after loading, and that would give away much of the benefit of a range.

For the count I compare each shift before and after. StavSmeny gathers the fund, both base times and the two daily totals into an anonymous object, whose Equals compares member by member. That avoids five separate locals and a long condition, and a further value is one more line. The count says how many shifts have different values, not how many were visited; a visited count would merely repeat the size of the range. It does not cover attendance, because regenerated attendance that leads to the same totals is not something this number claims to describe.

Some shifts have no type. The event branch already requires DruhSmeny to be set, and the loop asks the same before copying, so such shifts keep their times and still go through the recalculation. A type whose start and end are equal still gives a base period of zero length, because only an end earlier than the start moves to the next day. That is how choosing a type behaves now, and I do not alter its meaning here.

I do not force attendance to be regenerated when the type values are refreshed. Choosing a type by hand only copies values in that branch, and the comment in the loop says attendance is regenerated for shifts whose PrepocistDochazku is set. Forcing it over a whole month could replace corrected records, which nobody asks for by refreshing planned times. The monthly attendance form and the shift attendance report reach the rule only to set OmezitObed on LogikaDochazky, so they are unaffected. The parameterless method keeps its name and its void result, and a failed Save is still logged and rethrown before any count is returned.

A test should pin down the boundaries first: with a range of 1 to 31 March, shifts starting 1 March 00:00 and 31 March 22:00 are recalculated, while those starting 28 February 22:00 and 1 April 00:00 are not. It should then edit a type, run once without the refresh and once with it, and check that base times follow only in the second run. A repeat with nothing further edited should return zero, provided the report calculation is itself repeatable. A night type, 22:00 to 06:00, should end on the following day through both the editor and the bulk run.

@@ -3,8 +3,9 @@
  * with its changes. OnChanged reacts to three events. Becoming editable regenerates attendance. A
  * save recomputes attendance and worked/absence totals as the shift's flags request. A change of
  * DruhSmeny copies the shift type's fund and base times. PrepoctiVykazySmen drives the same save
- * path over every shift and saves them together, and the BLDochazka instance is created on first
- * use and then reused.
+ * path over every shift, or over the shifts of a given period, and saves them together. On request
+ * it first copies the current values of each shift's type again. The BLDochazka instance is
+ * created on first use and then reused.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -36,6 +37,20 @@
                 }
                 return _LogikaDochazky;
             }
+        }
+
+        /// <summary>
+        /// Copies the fund and base times of the shift's type to the shift. DruhSmeny must be set.
+        /// </summary>
+        private static void PrevezmiDruhSmeny(PracovniSmena data)
+        {
+            data.DenniFond = Convert.ToSingle(data.DruhSmeny.Delka);
+            // Both ends take the date of the current start; an end earlier than the start
+            // falls on the next day.
+            data.ZakladniDobaOd = data.ZakladniDobaOd.Date + data.DruhSmeny.Zacatek2;
+            data.ZakladniDobaDo = data.ZakladniDobaOd.Date + data.DruhSmeny.Konec2;
+            // Example: Zacatek2 22:00 and Konec2 06:00 on day D give D 22:00 to D+1 06:00.
+            if (data.ZakladniDobaDo < data.ZakladniDobaOd) data.ZakladniDobaDo = data.ZakladniDobaDo.AddDays(1);
         }
 
         public override void OnChanged(PracovniSmena data, IAXObjectChangedEventArgs e)
@@ -72,13 +87,7 @@
 
             if ((e.Reason == IAXObjectChangedReasonEnum.PropertyChanged) && (!data.IsDeleted) && e.PropertyName == "DruhSmeny" && data.DruhSmeny != null)
             {
-                data.DenniFond = Convert.ToSingle(data.DruhSmeny.Delka);
-                // Both ends take the date of the current start; an end earlier than the start
-                // falls on the next day.
-                data.ZakladniDobaOd = data.ZakladniDobaOd.Date + data.DruhSmeny.Zacatek2;
-                data.ZakladniDobaDo = data.ZakladniDobaOd.Date + data.DruhSmeny.Konec2;
-                // Example: Zacatek2 22:00 and Konec2 06:00 on day D give D 22:00 to D+1 06:00.
-                if (data.ZakladniDobaDo < data.ZakladniDobaOd) data.ZakladniDobaDo = data.ZakladniDobaDo.AddDays(1);
+                PrevezmiDruhSmeny(data);
             }
 
 
@@ -96,20 +105,69 @@
             }
         }
 
+        /// <summary>
+        /// Values watched by the bulk recalculation. Two results are equal when all values are.
+        /// </summary>
+        private static object StavSmeny(PracovniSmena data)
+        {
+            return new
+            {
+                data.DenniFond,
+                data.ZakladniDobaOd,
+                data.ZakladniDobaDo,
+                data.DenniVykazanaPrace,
+                data.DenniVykazanaAbsence
+            };
+        }
+
         public static void PrepoctiVykazySmen()
+        {
+            PrepoctiVykazySmen(null, null, false);
+        }
+
+        /// <summary>
+        /// Recalculates the shifts that start between two days, both included. A null day leaves
+        /// that side open. With prevzitDruhSmeny the fund and base times are first copied again
+        /// from each shift's type, which overwrites times changed by hand.
+        /// </summary>
+        /// <returns>Number of shifts whose fund, base times or daily totals changed.</returns>
+        public static int PrepoctiVykazySmen(DateTime? datumOd, DateTime? datumDo, bool prevzitDruhSmeny)
         {
             using DatovyProstor dataSpace = new DatovyProstor<VykazPrace>();
             var rule = new PracovniSmenaValidace(dataSpace);
 
-            var smeny = dataSpace.Session.Query<PracovniSmena>(); ;
+            IQueryable<PracovniSmena> smeny = dataSpace.Session.Query<PracovniSmena>();
+            if (datumOd.HasValue)
+            {
+                DateTime zacatek = datumOd.Value.Date;
+                smeny = smeny.Where(radek => radek.ZakladniDobaOd >= zacatek);
+            }
+            if (datumDo.HasValue)
+            {
+                // A night shift belongs to the day on which it starts.
+                DateTime konec = datumDo.Value.Date.AddDays(1);
+                smeny = smeny.Where(radek => radek.ZakladniDobaOd < konec);
+            }
 
-            foreach (var smena in smeny)
+            int pocetZmenenych = 0;
+            // Read in full first, because the loop may change the start that the query filters on.
+            foreach (var smena in smeny.ToList())
             {
+                object puvodniStav = StavSmeny(smena);
+                if (prevzitDruhSmeny && smena.DruhSmeny != null)
+                {
+                    PrevezmiDruhSmeny(smena);
+                }
                 smena.PrepocistVykazanouPraci = true;
                 // OnChanged is called with reason Saved directly, so a shift whose
                 // PrepocistDochazku is set also gets its attendance regenerated. Nothing is
                 // persisted until the single Save after the loop.
                 rule.OnChanged(smena, new IAXObjectChangedEventArgs(smena, IAXObjectChangedReasonEnum.Saved));
+
+                if (!puvodniStav.Equals(StavSmeny(smena)))
+                {
+                    pocetZmenenych++;
+                }
             }
 
             // On failure the error is logged as critical and rethrown; the using declaration still
@@ -119,6 +177,8 @@
                 SupervisorCore.LogException(dataSpace.Exception, LogSeverityEnum.Critical);
                 throw (dataSpace.Exception);
             }
+
+            return pocetZmenenych;
         }
     }
 }
